Converting a panel's configuration loses settings without telling anyone. Commands the target no longer has are deleted, the jam time shrinks to an on/off flag, the data modem name is overwritten, and version-like commands are reset to defaults. Afterwards nobody can tell what the old bank held there.

After a conversion, the converter should let the rest of the program read, for each of these settings, its name, its old text and whatever replaced it. Settings that were empty, or lost nothing, should not appear. The converted bank itself must come out exactly as today. Stored bus test results are out of scope.

The conversion throws information away in four places, and none of them leaves a trace. RemoveCommands takes fourteen keys out of the bank with plain Remove calls. The jam step turns JMTIME into the JAMEN flag and removes the original. The data modem step writes a fixed "PSTN" name over whatever was stored. SetCommandToDefaultValue replaces a present value with the destination's default. In each case the old text is gone as soon as the call returns.

All of this is correct as conversion. The target has no use for a key such as PNLSER, and the flag is the form it expects. What is missing is an account of it. Someone who converts a panel and later wonders what the jam time was has nothing to consult except the source configuration, if that still exists. The converter holds the value at the moment it drops it, so this is the cheapest place to remember it.

I want the converter to collect these losses in memory and expose them as a read-only list. Each entry carries the command name, the old text, and the text now standing in its place, which is null when the key is simply removed. The program already keeps a ConvertClientType in the UI and in the messages window, so a public property on that class is within reach of the code that would present the result. How it is presented is a separate decision, and I leave it alone.

One alternative is to push each loss into the existing conversion error collection. I decide against it. An error there probably needs its own message tag and resource text, which live in other files, and it would turn a routine removal into something the user sees as a fault. A deleted IPCVER is not a failed conversion. Writing the values to the application log is no better, because that log is for exceptions, and the values would be scattered where no screen can collect them.

A small class of three read-only strings suits the entries better than a key and value pair. With a pair I could give the name and the old text, but "JMTIME, 30" alone does not say whether the value vanished or became something else. The third field settles that. I store text instead of the raw object so that an entry cannot change later if the bank reuses or alters the item it came from.

The rule for what counts as a loss belongs in one helper. It trims both sides, as the surrounding code does when it reads values, and records nothing when the old text is empty or equals the new text. An empty UDPHONE that gets deleted costs nobody anything, and a list padded with blanks would hide the entries that matter. The same rule covers a version command that already holds the destination's default: it is still written, as now, but it does not show up as lost.

For the fourteen deletions I use a second helper that reads the item, removes the key, and then records. Reading has to come first, since after the removal there is nothing left to read. Recording comes last so that a Remove that throws leaves no entry claiming a loss that did not happen. The keys stay in the same order inside the same try block, so a failure partway through still leaves the later keys in the bank, as the comment there says.

That helper adds a GetItem call before each Remove, and a bank may well lack some of these keys. The data modem step compares the result of GetItem with null, as does SetCommandToDefaultValue, so a missing key probably gives null and not an exception. The helper therefore treats a null item as having no value, still calls Remove as today, and records nothing. This is the one assumption about the bank class I would confirm, because a throwing lookup would stop the removals that follow.

The jam time needs its own condition. With JMTIME at "30", the present lines add JAMEN as true and remove JMTIME, and the 30 is gone. Under the new lines the bank ends up the same, and the list gains an entry named JMTIME with old text "30" and new text "True". With JMTIME at "0", JAMEN becomes false, and that flag says everything the zero said. The general rule would see "0" and "False" as different texts, so I check for "0" explicitly and record nothing there.

The trimmed jam time goes into a local variable so that the flag and the record work from the same text. The comparison with "0" is unchanged, and a missing JMTIME still throws at the same point, before JAMEN is added. I am not trying to make that step more tolerant here. That would alter what a damaged bank converts to, which is a different question from reporting what was lost.

For the data modem, an allocation stored as "ABC" is overwritten with a value beginning "PSTN,". The new lines note an entry with old text "ABC" and new text "PSTN". I pass only the name, not the whole four-field string, because the name is what is lost; the other fields are added by the conversion. It also means that a modem already called "PSTN" compares equal and stays off the list. The entry is made just before SetValue, while the item certainly still holds the old name. If SetValue itself threw, the entry would be premature, which I accept for a plain string write.

In SetCommandToDefaultValue the order matters more. The command variable is the bank's own item, and SetValue may update that very object, so reading command.Value afterwards could return the default. I keep the old value in a local first, write the default, and then record. If FSVER holds "1.0" and the destination's default is "2.0", the bank gets "2.0" exactly as now, and the list says that "1.0" gave way to "2.0".

I leave the bus test results out on purpose. The data modem step drops BusTestDataModemResult right after rewriting the allocation, but that is a measurement of the old installation, not something a person configured, and it has to be taken again on the new panel anyway. The list also grows for the lifetime of the converter and is never cleared. The UI builds a new converter with the client and signatures it is about to convert, so one object per conversion is probably the normal pattern; running the same object twice would add to the first run's entries.

A test should pin the bank first: the same input must yield the same keys and values as before. Then the list: a bank with PNLSER set gives one entry with a null new text, and a bank without it gives none. JMTIME at "30" gives an entry and at "0" does not. A modem named "ABC" is recorded and one named "PSTN" is not. A version command equal to its default stays out, and one that differs shows both texts. Finally, trying to add to the exposed list should fail, since only the converter may write to it.

@@ -4,7 +4,8 @@
  * allocation string into a four-field comma-separated value, drop the matching bus test result and
  * pass a fixed list of items to CheckLsValueDiffFromLspDefault. The general steps delete keys the
  * target no longer has, move or retype a few items, pad mask-like strings for two source
- * signatures and reset version-like commands to the destination device's defaults. Every step
+ * signatures and reset version-like commands to the destination device's defaults. Settings whose
+ * stored text is lost in the data modem and general steps are kept in DiscardedValues. Every step
  * catches its own exception and logs it under the current method name, so a failure stops only the
  * rest of that one step.
  */
@@ -21,6 +22,65 @@
 {
     public partial class ConvertClientType 
     {
+        #region DiscardedValues
+        /// <summary>
+        /// One setting whose stored text does not survive the conversion.
+        /// </summary>
+        public class DiscardedValue
+        {
+            public string CommandName { get; private set; }
+
+            public string OldText { get; private set; }
+
+            /// <summary>
+            /// The text that took the place of the old one, or null when the command was removed.
+            /// </summary>
+            public string NewText { get; private set; }
+
+            public DiscardedValue(string commandName, string oldText, string newText)
+            {
+                CommandName = commandName;
+                OldText = oldText;
+                NewText = newText;
+            }
+        }
+
+        private readonly List<DiscardedValue> _discardedValues = new List<DiscardedValue>();
+
+        /// <summary>
+        /// The settings lost so far by this converter, in the order they were dropped. Bus test
+        /// results are not included.
+        /// </summary>
+        public IList<DiscardedValue> DiscardedValues
+        {
+            get { return _discardedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes a lost value. An empty old text, or one equal to the new text, is no loss.
+        /// </summary>
+        private void RecordDiscardedValue(string commandName, object oldValue, object newValue)
+        {
+            string oldText = oldValue == null ? "" : oldValue.ToString().Trim();
+            string newText = newValue == null ? null : newValue.ToString().Trim();
+            if (oldText.Length == 0 || oldText == newText)
+            {
+                return;
+            }
+
+            _discardedValues.Add(new DiscardedValue(commandName, oldText, newText));
+        }
+
+        private void RemoveAndRecord(BankStorage bank, string commandName)
+        {
+            // The value is read first, because nothing is left to read after the removal.
+            VariantItem item = bank.GetItem(commandName);
+            object oldValue = item == null ? null : item.Value;
+            bank.Remove(commandName);
+            RecordDiscardedValue(commandName, oldValue, null);
+        }
+        #endregion
+
         #region GsmConvert
         /// <summary>
         /// Reads the GSM allocation without a null check, so a missing item or value throws and the
@@ -132,6 +192,9 @@
                 VariantItem busDeviceCommand = bank.GetItem(CommandsText.DataModemAllocation);           
                 if (busDeviceCommand != null && busDeviceCommand.Value != null && bank.GetItem(CommandsText.DataModemAllocation).Value.ToString().Trim() != busDeviceNotExist)
                 {
+                    // Only the name is compared, so a modem already named "PSTN" is not recorded.
+                    RecordDiscardedValue(CommandsText.DataModemAllocation, busDeviceCommand.Value, "PSTN");
+
                     // The stored name is discarded: any existing allocation is replaced with
                     // "PSTN," then typeNone, then ",1,0".
                     bank.SetValue(CommandsText.DataModemAllocation, String.Format("{0},{1},{2},{3}", "PSTN", typeNone, 1, 0));                
@@ -185,21 +248,21 @@
             {
                 // All removals share one try block, so if any Remove throws, the keys after it
                 // stay in the bank.
-                bank.Remove("DTYPIPC");
-                bank.Remove("IPCVER");
-                bank.Remove("DGETIPC");
+                RemoveAndRecord(bank, "DTYPIPC");
+                RemoveAndRecord(bank, "IPCVER");
+                RemoveAndRecord(bank, "DGETIPC");
                 // The key is passed to Remove without any padding.
-                bank.Remove("DTSRIPC");
-                bank.Remove("IPCLED");
-                bank.Remove("PNLSER");
-                bank.Remove("SEMVER");
-                bank.Remove("UDPHONE");
-                bank.Remove("TMPRPRT");
-                bank.Remove("PMNTTIME");
-                bank.Remove("RCBAKC");
-                bank.Remove("MDMPROT");
-                bank.Remove("CALLBACK");
-                bank.Remove("ENDFLT");
+                RemoveAndRecord(bank, "DTSRIPC");
+                RemoveAndRecord(bank, "IPCLED");
+                RemoveAndRecord(bank, "PNLSER");
+                RemoveAndRecord(bank, "SEMVER");
+                RemoveAndRecord(bank, "UDPHONE");
+                RemoveAndRecord(bank, "TMPRPRT");
+                RemoveAndRecord(bank, "PMNTTIME");
+                RemoveAndRecord(bank, "RCBAKC");
+                RemoveAndRecord(bank, "MDMPROT");
+                RemoveAndRecord(bank, "CALLBACK");
+                RemoveAndRecord(bank, "ENDFLT");
 
             }
             catch (Exception ex)
@@ -232,9 +295,15 @@
                 VariantItem jamInCommand = new VariantItem("JAMEN");
                 // The time value becomes an enable flag under a new key: "0" gives false, and any
                 // other value, for example "30", gives true. JMTIME is then removed.
-                jamInCommand.Value = bank.GetItem("JMTIME").Value.ToString().Trim() != "0"; 
+                string jamTime = bank.GetItem("JMTIME").Value.ToString().Trim();
+                jamInCommand.Value = jamTime != "0";
                 bank.Add(jamInCommand);
                 bank.Remove("JMTIME");
+                // "0" is fully expressed by the false flag; any other time is lost.
+                if (jamTime != "0")
+                {
+                    RecordDiscardedValue("JMTIME", jamTime, jamInCommand.Value);
+                }
 
 
 
@@ -330,7 +399,10 @@
                         object defaultValue = device.GetDefaultValue(commandName);
                         if (defaultValue != null)
                         {
+                            // Kept before the write, which may change the fetched item itself.
+                            object oldValue = command.Value;
                             bank.SetValue(commandName, defaultValue);
+                            RecordDiscardedValue(commandName, oldValue, defaultValue);
                         }
                     }
                 }
